While the event coin shop shows a tab without the buy-all button, shop events still recalculate the buy-all price and button state that nobody can see. Avoid that work while the button is hidden, and keep the price and state correct whenever it is visible.

Both shop event handlers decide whether to refresh the buy-all price by reading shopListGUI[0].enabled. That is the component's own flag, and Unity leaves it true when the GameObject is switched off with SetActive(false). The check therefore probably passes on every tab, although it reads as if it meant that tab 0 is showing. Each purchase response, item update and buy-all response then goes on to UpdateBuyAllBtnGroupCoinLabel, which probably walks the whole tab-0 list to total its cost, for a label inside a deactivated group.

The state that matters is whether uiBuyAllBtnGroup is active, since SelectTab turns that group off for the other tabs. I put this in a small IsBuyAllGroupShown helper that also keeps the enabled check, so a disabled list still blocks the refresh. I prefer activeSelf on the group to remembering the selected index in a new field, because the group already records the answer and a second copy could drift. Postponing refreshes to the end of the frame would also cut work, but it would leave the visible price and button state briefly stale after a purchase, so I leave the timing alone.

Take a ResponseBuyContentShopItem event with the list component enabled and the group inactive: today the condition is true and the price is recalculated; with the helper it is false and nothing runs. The same event with the group active gives true both ways, so the label refreshes immediately as before. A RequstUpdateShopItem event behaves alike, except that it covers the coin sprite as well.

Skipping is only safe if returning to tab 0 brings the group up to date, so this relies on SelectTab refreshing the sprite and price when it shows the group. A test should pin that down: leave tab 0, deliver a purchase response, confirm the hidden label is untouched, then return and expect the current price and button state. A second case should deliver each event on tab 0 and expect an immediate refresh. An existing UI test already taps tab_2 under baseTabGroup, which is a natural starting point.

@@ -232,6 +232,16 @@
     }
 
     /// <summary>
+    /// True while the buy-all group is on screen. The enabled flag alone stays true when the tab-0
+    /// list object is deactivated, so the group itself is checked too. Refreshes may be skipped
+    /// while it is hidden, because SelectTab refreshes the group whenever it shows it.
+    /// </summary>
+    private bool IsBuyAllGroupShown()
+    {
+        return uiBuyAllBtnGroup.activeSelf && shopListGUI[0].enabled;
+    }
+
+    /// <summary>
     /// Puts the event coin sprite next to the buy-all price. It is left unchanged when there is no
     /// shop coin event info.
     /// </summary>
@@ -351,7 +361,7 @@
 
     /// <summary>
     /// A purchase response refreshes only the price and button state, while a shop item update also
-    /// refreshes the coin sprite. Both require the tab-0 list component to be enabled, and other
+    /// refreshes the coin sprite. Both are skipped while the buy-all group is hidden, and other
     /// event types are ignored.
     /// </summary>
     private void OnContentsShopEvent(ContentsShopEvent contentsShopEvent, int shopID, int itemID)
@@ -359,13 +369,13 @@
         switch (contentsShopEvent)
         {
         case ContentsShopEvent.ResponseBuyContentShopItem:
-            if (shopListGUI[0].enabled)
+            if (IsBuyAllGroupShown())
             {
                 UpdateBuyAllBtnGroupCoinLabel();
             }
             break;
         case ContentsShopEvent.RequstUpdateShopItem:
-            if (shopListGUI[0].enabled)
+            if (IsBuyAllGroupShown())
             {
                 UpdateBuyAllBtnGroupSprite();
                 UpdateBuyAllBtnGroupCoinLabel();
@@ -380,7 +390,7 @@
     /// </summary>
     private void OnContentsShopBuyAllEvent(ContentsShopEvent contentsShopEvent, List<int> shopIDList)
     {
-        if (contentsShopEvent == ContentsShopEvent.ResponseBuyContentShopItem && shopListGUI[0].enabled)
+        if (contentsShopEvent == ContentsShopEvent.ResponseBuyContentShopItem && IsBuyAllGroupShown())
         {
             UpdateBuyAllBtnGroupCoinLabel();
         }
